The divorce agreement panel gives no hint of whose signature is still missing. When a side has not signed, and it is not the player's own side waiting for a fingerprint, its whole slot is blank, name included. The player cannot tell an agreement waiting on the partner from one that failed to fill in, and a divorce completed without both signatures does not show who never signed. Such a side should show its name visibly fainter than a signed one, with no fingerprint mark. Signed names should appear at full strength, and the live fingerprint pad should stay as it is.

Each side of the agreement has three pieces: a name label, a fingerprint image and a live pad. SetMaleFingerprint switches all three off first. If DivorceData.m_MaleHasSign is true it turns the name and the image back on. Otherwise it turns on the pad, but only when GetSelfSexType says the player is on that side and the state is State_InProgress. The female setter branches the same way on its own flag and side.

The gap is the case that falls through both tests. An unsigned side belonging to the partner, or any unsigned side outside progress, matches neither branch, so everything switched off at the top stays off. The comment there even says it shows nothing, not even its name. For the player that is the one moment when the name matters most, because it is the name of the person the agreement is waiting for.

The smallest fix would be to leave the name label on all the time. I don't want that on its own: a name at full strength in a signature slot reads like a signature, and the only difference would be the absent image. A "not signed" caption would be clearer still, but it needs a new localized text that I would have to add elsewhere. Fading the existing label says the same thing with what the panel already has, so I go with a lower alpha for an unsigned name and add an else to the inner test in each setter.

The fade has to be undone as well as applied. The control class calls InitDetailInfo to fill the panel, and the same labels are probably reused each time, so a label faded while the partner was unsigned would stay faint after the partner signs. That is why the signed branch must write its alpha too, and why both cases go through one small helper, ShowName, which takes the label and whether that side has signed. It changes only the alpha component of the label's colour, so the red, green and blue set on the label survive, and then it activates the label.

Writing a full alpha of 1 for signed names assumes that the labels are opaque in the prefab. That is probably so, but it still has to be checked, since a deliberately translucent label would now come out stronger. I prefer that to remembering the starting colour at wake-up, because that would depend on the component waking before the panel is filled. For unsigned names I take 0.4, which should be clearly weaker yet readable; both values sit in named constants so they are easy to tune.

Take a male player in progress with m_MaleHasSign true and m_FemaleHasSign false. Today the male slot shows the name and the image, and the female slot is empty: the flag is false and the side test fails because the player is male. With the change the male name is shown at alpha 1 with its image, and the female name appears at alpha 0.4 with neither image nor pad. Once m_FemaleHasSign turns true and the panel is filled again, the female name goes to alpha 1 and its image appears.

The second example is a completed divorce in which the male player never signed. The side test passes but the state test does not, so today his slot is blank; afterwards his name shows at 0.4. The new branch does not look at the state beyond that, so an unsigned name also shows in any state other than progress. The pad branch keeps the name hidden, as now, because the pad probably occupies the same spot.

Tests should cover, for both sides, signed, own unsigned in progress, partner unsigned in progress, and unsigned after completion, checking which of the three objects are active and the label's alpha. One more case should fill the panel unsigned and then signed, to catch a fade that sticks. Any existing expectation that a partner's unsigned name is hidden has to change, because that is the behaviour being replaced. The class summary and the comment at the top of the male setter both describe the empty slot, so they need new wording too.

@@ -2,8 +2,8 @@
  * Fills the divorce agreement panel from DivorceData and the main player: a random status line,
  * both names, the in-progress or completed view with the remarry and force buttons, one
  * fingerprint slot per side and the chat list. GetSelfSexType decides which side the player fills.
- * Each fingerprint setter then shows a signed mark, a live pad for the player's own unsigned side
- * during progress, or nothing.
+ * Each fingerprint setter then shows a signed mark with the name, a live pad for the player's own
+ * unsigned side during progress, or just the faded name of a side that has not signed.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
 	[SerializeField] private UISprite m_FemaleFingerSp;										//伴侣指纹图像
 	[SerializeField] private UILabel m_MaleName;											//玩家名称
 	[SerializeField] private UILabel m_FemaleName;											//伴侣名称
+
+	private const float SIGNED_NAME_ALPHA = 1.0f;											//已签字名称透明度
+	private const float UNSIGNED_NAME_ALPHA = 0.4f;											//未签字名称透明度
 
 	[SerializeField] private DivorceUI_ChatList m_ChatList;									//离婚聊天记录列表		
 
@@ -75,15 +78,15 @@
 
 	private void SetMaleFingerprint()															//设置玩家的指纹信息
 	{
-		// Everything starts hidden, so an unsigned side that is not the player's own, or any
-		// unsigned side outside progress, shows nothing, not even its name.
+		// Everything starts hidden. An unsigned side that is not the player's own, or any
+		// unsigned side outside progress, then gets back only its name, faded.
 		m_MaleName.gameObject.SetActive(false);
 		m_MaleFingerSp.gameObject.SetActive(false);
 		m_MaleFinger.gameObject.SetActive(false);
 
 		if (DivorceData.m_MaleHasSign)
 		{
-			m_MaleName.gameObject.SetActive(true);
+			ShowName(m_MaleName, true);
 			m_MaleFingerSp.gameObject.SetActive(true);
 			m_MaleFinger.gameObject.SetActive(false);
 		}
@@ -98,7 +101,22 @@
 				m_MaleFinger.gameObject.SetActive(true);
 				m_MaleFinger.InitFingerprint();
 			}
+			else
+			{
+				// No mark and no pad: the faded name tells whose signature is missing.
+				ShowName(m_MaleName, false);
+			}
 		}
+	}
+
+	private void ShowName(UILabel nameLabel, bool hasSign)										//显示名称,未签字时变淡
+	{
+		// The alpha is written in both cases, because a label faded for an unsigned side has to
+		// return to full strength once that side has signed. The rest of the colour is kept.
+		Color nameColor = nameLabel.color;
+		nameColor.a = hasSign ? SIGNED_NAME_ALPHA : UNSIGNED_NAME_ALPHA;
+		nameLabel.color = nameColor;
+		nameLabel.gameObject.SetActive(true);
 	}
 
 	private Sex_Type GetSelfSexType()															//获取主角性别类型
@@ -128,7 +146,7 @@
 
 		if (DivorceData.m_FemaleHasSign)
 		{
-			m_FemaleName.gameObject.SetActive(true);
+			ShowName(m_FemaleName, true);
 			m_FemaleFingerSp.gameObject.SetActive(true);
 			m_FemaleFinger.gameObject.SetActive(false);
 		}
@@ -141,6 +159,11 @@
 				m_FemaleFinger.gameObject.SetActive(true);
 				m_FemaleFinger.InitFingerprint();
 			}
+			else
+			{
+				// No mark and no pad: the faded name tells whose signature is missing.
+				ShowName(m_FemaleName, false);
+			}
 		}
 	}
 }
